Two tests in the view-model suite log in as "consulta" and then hand-write the same try/finally to log back in as "admin". The shared "Servidor" collection depends on every test restoring the admin login, even after a failed assertion. Each new permission test has to copy this block again, and one missed finally would quietly break every later test in the collection. Switching to the restricted login and back should be written once and reused. The suite should also check that the admin login really is in effect again afterwards.

The suite shares one server and one current login across its tests. That is why the class is in the "Servidor" collection, and why the header comment says the tests always switch back to "admin" in a finally block. Two tests do this today. AlteraServicoISSRecusaSemUmaSelecaoOuSemPermissao calls Ambiente.Entra("consulta"), then selects one row and calls AlteraServico inside a try, then calls Ambiente.Entra("admin") in the finally. ObservacoesDeFaturavelEmBrancoFicamNulas has the same shape with a single Assert.False on EdicaoHabilitada inside the try. Both copies are correct, but they are duplicates, and the rule that keeps the collection safe lives only in those copies.

The risk is not in these two tests. It is in the next one. If someone adds a "consulta" case and forgets the finally, or writes Entra("admin") after the assertion instead of in a finally, a failed assertion leaves the session logged in as "consulta". Every later test in the collection would then fail for an unrelated reason, such as a "Sem permissão!" message landing in servicos.Erros. One helper that does the switch, runs the body, and always switches back puts that rule in one place.

I will add a private method comoConsulta(Action acao) next to semCaixas. It takes its lower-camel name from that method, since it is also a small local test helper. It calls Ambiente.Entra("consulta") before the try, as both tests do now, runs acao inside the try, and calls Ambiente.Entra("admin") in the finally. It uses no instance state, so it can be static. I keep the Entra call before the try on purpose. If entering "consulta" throws, the login probably did not change, and the current code would not try to restore it either. Moving the call into the try would change behaviour and add nothing.

I considered other designs. A scope object implementing IDisposable, used with a using block, is common. But it needs a new nested type, and the callers would still write the block. Here both bodies are one or two statements, and a lambda reads more simply. A generic overload that returns a value (Func<T>) is not needed, because neither call site returns anything. An xUnit fixture that resets the login before each test would mean a wider change to how the collection is set up. It would also hide the switch from the test that depends on it. I also want to keep the exact point where the login changes visible in each test, because both tests depend on doing some steps under admin first: Atualiza in one, construction of the view model in the other.

In the service test, the three-line try body becomes a lambda block with the same two statements. The vm variable is captured by the lambda, and its ServicosSelecionados is still set to vm.Servicos.Take(1).ToList() while the restricted login is active. So the third message is still "Sem permissão!". The comment above it, "Under this login the edit is refused", still describes the line that follows and stays as it is. The final Assert.Equal on the three messages in order is unchanged. The call order is the same, so the recorded list is the same: "Nenhum serviço selecionado!", "Para esta operação selecione apenas um serviço!", "Sem permissão!".

In the observations test, the body shrinks to comoConsulta(() => Assert.False((bool)edicaoHabilitada.GetValue(vm))). If that assertion fails, xUnit's exception leaves the lambda, the finally inside comoConsulta still logs in as admin, and the exception reaches the test runner unchanged. This is the same guarantee the hand-written finally gave.

I also want a check that the restore really happens, because that is the point of the helper. The existing comment says EdicaoHabilitada follows the current login each time it is read. So reading it once more after comoConsulta returns, and asserting it is true, proves the admin login is back. The expected values for the three reads are true, then false inside the block, then true again. Today the test reads only the first two. Under the new code, a helper that forgot to restore the login would fail on the third read. This adds a check and loosens none.

The header comment also has to change. It currently says the tests "always switch back to "admin" in a finally block". That is still true, but it no longer names where this happens. I will reword those two lines to say the "consulta" steps go through comoConsulta, which switches back to "admin" in a finally block, and keep the Assert.Empty sentence that follows intact. No other comment mentions the try/finally, so nothing else needs mending.

Nothing outside this class can depend on these changes. The helper is private, the fake view services and TelaDeServicosISS are untouched, and the test names stay the same, so test filters and reports are unaffected. The only visible difference at run time is the extra assertion in the observations test. It passes when the login is restored, which is the behaviour the collection already relies on.

Edge cases are few. A lambda that itself calls comoConsulta would enter "consulta" twice and restore "admin" twice. That is harmless, and no test does it. A test that needs to return to some login other than "admin" would not fit the helper, but every test here works as admin by default, so hard-coding "admin" matches the current code exactly.

@@ -2,7 +2,8 @@
  * Drives the WPF view models without opening windows: each ISS view model gets its private view
  * services swapped for a fake that records error messages. Results are checked against the server
  * through RestClient. Some tests save data and switch the login with Ambiente.Entra, so they share
- * the "Servidor" collection and always switch back to "admin" in a finally block. Assert.Empty on
+ * the "Servidor" collection and run their "consulta" steps through comoConsulta, which always
+ * switches back to "admin" in a finally block. Assert.Empty on
  * the recorded errors at the end of a test shows that no error was shown along the way.
  */
 using System;
@@ -68,6 +69,23 @@
             return vm;
         }
 
+        /// <summary>
+        /// Runs the action under the "consulta" login and always switches back to "admin", even when
+        /// an assertion inside it fails, so later tests in the "Servidor" collection start as admin.
+        /// </summary>
+        private static void comoConsulta(Action acao)
+        {
+            Ambiente.Entra("consulta");
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                Ambiente.Entra("admin");
+            }
+        }
+
         [Fact]
         public void ServicosISSListaPesquisaOrdenaEAlteraUm()
         {
@@ -132,16 +150,11 @@
             vm.ServicosSelecionados = vm.Servicos.Take(2).ToList();
             vm.AlteraServico();
             // Under this login the edit is refused with "Sem permissão!".
-            Ambiente.Entra("consulta");
-            try
+            comoConsulta(() =>
             {
                 vm.ServicosSelecionados = vm.Servicos.Take(1).ToList();
                 vm.AlteraServico();
-            }
-            finally
-            {
-                Ambiente.Entra("admin");
-            }
+            });
 
             Assert.Equal(new[] { "Nenhum serviço selecionado!", "Para esta operação selecione apenas um serviço!", "Sem permissão!" }, servicos.Erros);
         }
@@ -270,15 +283,9 @@
             // after construction changes it.
             var edicaoHabilitada = tipo.GetProperty("EdicaoHabilitada");
             Assert.True((bool)edicaoHabilitada.GetValue(vm));
-            Ambiente.Entra("consulta");
-            try
-            {
-                Assert.False((bool)edicaoHabilitada.GetValue(vm));
-            }
-            finally
-            {
-                Ambiente.Entra("admin");
-            }
+            comoConsulta(() => Assert.False((bool)edicaoHabilitada.GetValue(vm)));
+            // Back under admin the property reads true again, which also shows the login was restored.
+            Assert.True((bool)edicaoHabilitada.GetValue(vm));
         }
 
         /// <summary>
